A style can set the typeface, size, emphasis and alignment of a piece of text, but not its color: the text is always drawn in black. The fill behind it can only be one of the predefined color names, and anything else silently means no fill. Report authors need to mark negative figures or match house colors. Let a style carry a `fontColor` key, and let both `fontColor` and `cellBackColor` accept a color name, `#rrggbb` or `#rgb`. A missing or unrecognised font color stays black, an unrecognised fill stays no fill, and existing color names keep their meaning.

The gap shows in `DrawBrush`. It is a property of an object that holds a parsed style, yet its getter returns `Brushes.Black` without consulting the style. Any color the author writes for the text is kept in the map and never looked at, so there is no way to get red text out of a style string, whatever key is used.

The second half sits in `BackColor`. It does read its key, but passes the value only to `Color.FromName` and keeps the result only if `IsKnownColor` holds. A value such as `#ffffcc` is not a predefined name, so it ends as `Color.Empty`, which the comment there says is treated as no fill. The author gets a plain cell and no hint why.

I want to solve both together because they are one question: how a style spells a color. If I gave the text its own key with its own parsing, the two keys would soon accept different things, and authors would have to remember which accepts what. So one reader, `getColor`, takes a key and gives a `Color`, and both properties go through it. It belongs beside `getString`, since it is the same kind of lookup with a typed result.

For the name of the key I choose `fontColor`. The other keys about the look of the text are `fontFamily`, `fontSize` and `fontStyle`, so this is the one an author would try first. It does mean that a stored style which already carries a `fontColor` pair, ignored until now, starts to have an effect. That is the purpose of the feature, but it is worth checking whether any existing report styles happen to contain it.

Take the style `fontColor:#c00;cellBackColor:#ffffcc`. Under the present code `DrawBrush` gives black, and `BackColor` asks `FromName` for `#ffffcc`, finds it is not a known color and gives `Color.Empty`, so the result is black text with no fill. With the new code `#c00` is widened to `cc0000`, which is red 204, green 0, blue 0, and the brush has that color. The fill becomes red 255, green 255, blue 204.

Now take `cellBackColor:LightGray` with no font color. At present that gives the known color and black text. With the new code the value is not empty and does not start with `#`, so it still goes to `FromName` with the same `IsKnownColor` test and the same result. `FontColor` finds no value and gives `Color.Empty`, and `DrawBrush` answers with `Brushes.Black` exactly as before. Existing styles of this sort print unchanged.

The short form doubles each digit, as style sheets do, so `#c00` and `#cc0000` are the same color. I accept exactly three or six digits after the `#`. An eight-digit form is tempting because it could carry transparency, but web usage puts alpha last while .NET's packed ARGB value puts it first, and guessing wrong would produce a surprising color. Leaving it unrecognised is more honest, and it can be added later once someone decides on an order.

For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`. The latter also tolerates surrounding white space, so `# ff00 ` with six characters after the `#` might slip through as a number. The stricter style refuses spaces and signs. `ColorTranslator.FromHtml` would be another route, but it reports bad input by throwing, and a misspelled color in a style should not stop a report from printing when the present `BackColor` simply ignores it.

The brush needs more care than the color. `DrawBrush` is read each time text is drawn, both for plain printed text and for table cells, and those callers pass it straight into a drawing call. None of them expects to own what it gets, since today it is a stock brush. If I built a new `SolidBrush` on each read, every drawn string would leave a GDI+ handle waiting for the finalizer. So brushes have to be kept and reused, as `fonts_` already does for fonts.

I do not copy the font arrangement exactly, though. A brush is locked by GDI+ while it is being drawn with, and a second thread using the same one at that moment gets an error saying the object is in use elsewhere. A lock around the dictionary would protect the lookup but not the drawing that follows. One map per thread avoids that, so `brushes_` is marked `ThreadStatic` and needs no lock at all. The price is that an initializer on such a field runs for one thread only, so `DrawBrush` has to create the map when it finds null.

For the same reason I do not remember the brush in the instance, where a second thread could pick it up. The color is worked out again on each read, which is a dictionary lookup and a short parse and is small next to drawing a string. The map is keyed by the ARGB value, so `Red` and `#ff0000` share a brush. The brush is also built from that value, so a system color name resolves to a fixed color that matches its key.

A few values deserve a decision. An empty value, as in `fontColor:` appended to a longer style, counts as not recognised, so later-keys-win gives a simple way back to black. `#000000` is opaque black and not `Color.Empty`, so as a fill it really does paint black. `Transparent` is a known name and `cellBackColor` accepts it today; the shared reader accepts it for the font too, where it makes the text invisible, which is what the author asked for.

Nothing outside this class should need to change, because the type of `DrawBrush` stays `Brush` and the drawing code already uses whatever it returns. `FontColor` can be internal like `BackColor`, since only the library has a reason to ask for it. The opening description of the style keys has to list the new key and the accepted spellings, because that is where an author would look them up.

Tests should pin the spelling rules first: `#c00` and `#CC0000` give the same ARGB value, while `#c0`, `#12345`, `#gg0000` and an unknown name all give black text and no fill. A style without `fontColor` should still return `Brushes.Black`. Two strings with `Red` and `#ff0000` read on one thread should return the same brush object, and the same color read on two threads should return different ones. Finally, a named `cellBackColor` should give the same color as `Color.FromName`.

@@ -2,7 +2,10 @@
 // separated by ';' (e.g. "fontFamily:Arial;fontSize:10;fontStyle:bold,italic;align:center").
 // Later keys win, so "style + ';fontStyle:bold'" makes a style bold. Keys read by the library:
 // fontFamily (or fontName), fontSize (points), fontStyle (bold, italic, underline, strikeout),
-// align (left/near, center, right/far) and cellBackColor (a color name).
+// fontColor (the color of the text, black by default), align (left/near, center, right/far) and
+// cellBackColor (the fill behind the text, none by default). A color is a name ("Red"), "#rrggbb"
+// or the short form "#rgb", where each digit counts twice ("#c00" is "#cc0000"). A color that is
+// not recognised is treated as missing.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,8 +14,8 @@
 namespace RepTable
 {
     /// <summary>
-    /// Parses the style once, in the constructor, into a key/value map; Font, FontSize, Alignment
-    /// and BackColor read that map on demand.
+    /// Parses the style once, in the constructor, into a key/value map; Font, DrawBrush, FontSize,
+    /// FontColor, Alignment and BackColor read that map on demand.
     /// </summary>
     public class LineString
     {
@@ -24,6 +27,15 @@
         /// each family/size/style combination builds one Font that is kept and reused.
         /// </summary>
         private static readonly Dictionary<string, Font> fonts_ = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// The brushes made for font colors, by ARGB value. Each thread has its own map, because
+        /// GDI+ refuses a brush that another thread is drawing with at that moment. The field
+        /// starts as null on every thread; DrawBrush creates the map.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<int, Brush> brushes_;
+
         private readonly Dictionary<string, string> values_ = new Dictionary<string, string>();
         private readonly string text_;
         private Font font_;
@@ -58,6 +70,41 @@
             // A missing key gives "" rather than null, so callers can lower-case or split the
             // result without a null check.
             return values_.TryGetValue(key, out v) ? v : "";
+        }
+
+        /// <summary>
+        /// The color stored under a key: a color name, "#rrggbb" or "#rgb". A missing, empty or
+        /// unrecognised value gives Color.Empty, and the caller decides what that means.
+        /// </summary>
+        private Color getColor(string key)
+        {
+            string v = getString(key);
+            if (v.Length == 0) return Color.Empty;
+            if (v[0] == '#') return ParseHex(v.Substring(1));
+            // FromName never fails; a name it does not recognise is not a known color.
+            Color c = Color.FromName(v);
+            return c.IsKnownColor ? c : Color.Empty;
+        }
+
+        /// <summary>
+        /// An opaque color from three or six hexadecimal digits, or Color.Empty for anything else.
+        /// </summary>
+        private static Color ParseHex(string digits)
+        {
+            // The short form doubles each digit: "c00" becomes "cc0000".
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            }
+            int rgb;
+            // AllowHexSpecifier alone, unlike HexNumber, accepts no white space.
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return Color.Empty;
+            return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
         }
 
         /// <summary>
@@ -102,9 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// The brush for the text, in the font color of the style or black. Brushes are shared
+        /// between the strings drawn on one thread, so callers must not dispose them.
+        /// </summary>
         public Brush DrawBrush
         {
-            get { return Brushes.Black; }
+            get
+            {
+                Color c = FontColor;
+                if (c.IsEmpty) return Brushes.Black;
+                if (brushes_ == null) brushes_ = new Dictionary<int, Brush>();
+                // Keyed by value, so "Red" and "#ff0000" use the same brush.
+                int argb = c.ToArgb();
+                Brush brush;
+                if (!brushes_.TryGetValue(argb, out brush))
+                {
+                    // Built from the value, not from c, so that a system color cannot change
+                    // behind its key.
+                    brush = new SolidBrush(Color.FromArgb(argb));
+                    brushes_[argb] = brush;
+                }
+                return brush;
+            }
         }
 
         internal float FontSize
@@ -120,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// The color of the text, or Color.Empty when the style gives none that is recognised;
+        /// DrawBrush turns that into black.
+        /// </summary>
+        internal Color FontColor
+        {
+            get { return getColor("fontColor"); }
+        }
+
         internal StringAlignment Alignment
         {
             get
@@ -138,11 +214,9 @@
         {
             get
             {
-                if (!Has("cellBackColor")) return Color.Empty;
-                // A name FromName does not recognise is not a known color, so it becomes
-                // Color.Empty, which Table.Print treats as no fill.
-                Color c = Color.FromName(getString("cellBackColor"));
-                return c.IsKnownColor ? c : Color.Empty;
+                // A missing or unrecognised color is Color.Empty, which Table.Print treats as no
+                // fill.
+                return getColor("cellBackColor");
             }
         }
     }
